GetIOCREntry serializes at most two frames per call. A caller that also passes "PnFrameData3" gets no entry for it, yet ReturnValue is still true. Accept any number of consecutively numbered frames and return each as the matching "IOCREntryN", leaving one- and two-frame calls unchanged.

GetIOCREntry turns "PnFrameData" into "IOCREntry", then looks up exactly one further key, "PnFrameData2", and fills "IOCREntry2" if that value is not null. Nothing reads a higher number. Since ReturnValue is documented as depending only on "PnFrameData", a caller with three frames is told the call succeeded while its third frame is dropped. The limit comes purely from the two hard-coded key names, because CreatesdbARIOCREntryStruct is called the same way for both frames.

I keep the existing naming scheme and let the number run on from 2 until a lookup yields null. A third copy of the block would only move the limit to three. A list-valued argument would give callers a second way to pass frames, and the handlers that forward their methodData to Utility.GetIOCREntry already use the numbered keys. The InputCytatos list has to stay one variable passed by ref through all calls, in ascending order, so that each frame sees what the earlier ones stored, as the second frame does now.

With "PnFrameData", "PnFrameData2" and "PnFrameData3" set, the present code writes "IOCREntry" and "IOCREntry2" and leaves "IOCREntry3" alone; the new code writes all three. With only the first two set, both versions write the same two entries, and the new code makes one extra lookup, for "PnFrameData3". That lookup must give null for a missing key. The present code probably relies on this for "PnFrameData2" already, but the type behind Arguments still has to be checked. A gap ends the sequence: if "PnFrameData2" is null and "PnFrameData3" is set, only "IOCREntry" is written, exactly as today.

The summary and the comment about InputCytatos both speak of two frames, so they need new wording. A test should pin down the one-, two- and three-frame cases, the gap case, and that an output key without matching frame data keeps its previous value. It should also check that the third frame receives the same InputCytatos list as the first two.

@@ -765,8 +765,9 @@
 
         /// <summary>
         /// Handler for a method-data call. ReturnValue is false and nothing is written when
-        /// "PnFrameData" is null. Otherwise it is true, "IOCREntry" receives the serialized entry,
-        /// and "IOCREntry2" is written only when "PnFrameData2" is present.
+        /// "PnFrameData" is null. Otherwise it is true and "IOCREntry" receives the serialized
+        /// entry. Further frames are passed as "PnFrameData2", "PnFrameData3" and so on without
+        /// gaps, and each one is written to the "IOCREntry" argument with the same number.
         /// </summary>
         internal static void GetIOCREntry(IMethodData methodData)
         {
@@ -783,15 +784,18 @@
 
             List<ICytatoOutputFrame> InputCytatos = null;
             var configObject = methodData.ConfigObject;
-            // The same InputCytatos list is passed by ref to both calls. What the first call
-            // stores in it is what the second call sees.
+            // The same InputCytatos list is passed by ref to every call. What one call stores in
+            // it is what the next call sees.
             methodData.Arguments["IOCREntry"] = CreatesdbARIOCREntryStruct(configObject, pnFrameDataInput, ref InputCytatos).ToByteArray;
-            // The second frame data is optional, and when it is absent "IOCREntry2" is left
-            // unchanged.
-            pnFrameDataInput = (IPnFrameData)methodData.Arguments["PnFrameData2"];
-            if (pnFrameDataInput != null)
-            {
-                methodData.Arguments["IOCREntry2"] = CreatesdbARIOCREntryStruct(configObject, pnFrameDataInput, ref InputCytatos).ToByteArray;
+            // Further frame data is optional. The first number without frame data ends the
+            // sequence, and the "IOCREntry" arguments from that number on are left unchanged.
+            var frameNumber = 2;
+            pnFrameDataInput = (IPnFrameData)methodData.Arguments["PnFrameData" + frameNumber];
+            while (pnFrameDataInput != null)
+            {
+                methodData.Arguments["IOCREntry" + frameNumber] = CreatesdbARIOCREntryStruct(configObject, pnFrameDataInput, ref InputCytatos).ToByteArray;
+                frameNumber++;
+                pnFrameDataInput = (IPnFrameData)methodData.Arguments["PnFrameData" + frameNumber];
             }
         }
     }
